Scaling an expression that carries coefficient code by a constant always appends two code atoms, a constant and a multiplication, to every nonzero's program. Repeated scaling, which is common because negation is built on it, makes these programs grow by two atoms per nonzero at every level, even when the program already ends with a multiplication by a constant or when the factor is 1. The result should instead reuse a trailing constant multiplication, leave programs alone for a factor of 1, and size the code buffer to what is actually written, so nested scalings stay compact.

Right now `Eval` evaluates the operand into the work stack and copies pointers, indices, sparsity pattern and shape unchanged into the result. It scales the coefficients by `C`. When the operand has code (`ncodeatom > 0`), it copies each nonzero's code span, the atoms from `wi[codeptr_base + ii]` up to `wi[codeptr_base + ii + 1]`, and then always appends `ExprCode.CONST`, with `C` in the constant vector, followed by `ExprCode.MUL`. The capacity passed to `rs.Alloc_expr` is `ncodeatom + 2*nnz`, which matches that rule exactly.

The weakness is that the rule ignores what it is appending to. Callers build negation as multiplication by -1.0, and scalar-times-expression goes through the same class, so chains like a negation of a scaled expression are ordinary. Each level adds two atoms per nonzero, so a program that ends in "CONST a, MUL" becomes "CONST a, MUL, CONST C, MUL". That tail is redundant. In a stack program, MUL pops the pushed constant and the value beneath it, so multiplying once more by `C` gives the same result as pushing `a*C` and multiplying once. Likewise, appending "CONST 1, MUL" when `C` is 1.0 does nothing but cost two atoms.

I want one decision per nonzero, made from its code span and `C`, that picks one of three treatments. SCALE_APPEND is today's behaviour. SCALE_FOLD multiplies the constant of a trailing "CONST, MUL" pair by `C` in place. SCALE_KEEP copies the span untouched. I put this in a small private helper, `ScaleMode`, because two places need the same answer. The capacity pre-pass needs it to size the buffer, and the copy loop needs it to write the atoms. If they disagreed, the code pointers would run past the allocation. A single helper keeps the two in step by construction.

The helper is deliberately conservative. An empty span (`last == first`) always gets SCALE_APPEND, exactly as today. I do not want to decide here what an empty program means to the evaluator downstream, and keeping those spans identical avoids the question. For a nonempty span, `C == 1.0` gives SCALE_KEEP. If the span has at least two atoms and its last two are `ExprCode.CONST` then `ExprCode.MUL`, the result is SCALE_FOLD. Anything else appends. The length check `last - first >= 2` keeps the look-back inside this nonzero's own span, so a CONST belonging to the previous nonzero can never be mistaken for this one's. A NaN factor fails the equality with 1.0 and is either folded or appended, which propagates NaN just as before.

I considered two simpler options. One is to keep the `ncodeatom + 2*nnz` bound and only write fewer atoms. That works, since the code pointers would still be correct, but it over-allocates for every nonzero that folds or keeps, and the growth is exactly what I am trying to stop. The other is to special-case only negation. That would leave ordinary constant scalings growing, for no benefit. A pre-pass over `nnz` spans is cheap next to the copy itself, and it gives an exact size. The pre-pass sits under the same `ncodeatom > 0` guard as the copy, so an operand without code still gets capacity 0 and the code pointer array is never read.

In the copy loop, the span is copied first exactly as now, `rhs_wi[rhs_code + j]` and `rw_cof[rhs_cconst + j]` from the operand. Then, for SCALE_FOLD, `rw_cof[rhs_cconst + j - 2]` is multiplied by `C`. After the copy, `j - 2` is the position of the trailing CONST in the result. For SCALE_APPEND the two atoms are written as before. For SCALE_KEEP nothing more happens. `rhs_codeptr + ii + 1` still receives `j`, and `rhs_codeptr` still starts at 0. The coefficient scaling in `rw_cof[rhs_cof+ii]` and the rest of the structure are untouched.

Take an example with `C` = -1.0 and two nonzeros. Nonzero 0 has the one-atom span [P], and nonzero 1 has [Q, CONST 2, MUL], so `ncodeatom` is 4. Today the capacity is 4 + 2*2 = 8. The code is [P, CONST -1, MUL, Q, CONST 2, MUL, CONST -1, MUL], with code pointers 0, 3, 8. With the new lines, nonzero 0 appends and nonzero 1 folds. The code is [P, CONST -1, MUL, Q, CONST -2, MUL], the code pointers are 0, 3, 6, and the capacity is 6. Negating that result again turns both spans into folds, giving [P, CONST 1, MUL, Q, CONST 2, MUL]. Today the same step would give twelve atoms.

For `C` = 1.0 on the same operand, today the result has 8 atoms carrying two "CONST 1, MUL" tails. Now both spans are copied verbatim, so the result has 4 atoms with code pointers 0, 1, 4.

One consequence deserves stating. Folding evaluates x*(a*C) instead of (x*a)*C. These agree exactly when `C` is ±1 or a power of two, barring overflow, but can differ in the last bit otherwise. In extreme cases a*C can overflow where the sequential form would not. I accept that as the cost of the shorter program. A test should pin the exact case with -1.0 and compare general factors with a tolerance. The KEEP case is exact, because multiplying by 1.0 is the identity.

The class summary and the capacity comment both describe the old rule. The comment says each nonzero gains two code atoms, and its worked example of 7 slots is no longer true in general. I rewrite both so they describe the three cases and the exact sizing. The summary's claim that shape, sparsity and pointers are unchanged still holds, and I keep it.

Tests should pin down several things. An operand without code still gets capacity 0 and no code. Empty spans still receive CONST and MUL. A span ending in "CONST, MUL" has its constant scaled and gains no atoms. A single CONST with no MUL after it, or a MUL not preceded by CONST, still appends. A trailing CONST in a preceding nonzero is never folded across the span boundary. The last code pointer equals the computed capacity in every case.

@@ -1,12 +1,19 @@
 namespace evnerel.fusion {
   /// <summary>
   /// Result keeps the operand's shape, sparsity and pointer structure unchanged; only coefficients
-  /// are scaled by C.
+  /// are scaled by C. Coefficient code is scaled as compactly as possible: a program that already
+  /// ends in a multiplication by a constant has that constant scaled, a factor of 1 leaves nonempty
+  /// programs untouched, and otherwise a multiplication by C is appended.
   /// </summary>
   public sealed class ExprMulScalarConst : BaseExpression
   {
     private Expression    Expr;
     private double        C;
+
+    // How the code program of one nonzero is scaled by C.
+    private const int SCALE_APPEND = 0; // append CONST C, MUL
+    private const int SCALE_FOLD   = 1; // multiply trailing CONST of a CONST, MUL pair by C
+    private const int SCALE_KEEP   = 2; // leave the program as it is (C == 1)
 
     /** 
      * Multiplies an expression by a scalar constant.
@@ -38,9 +45,17 @@
              cof_base   = ws.Cof_base,
              cconst_base_ = ws.Cconst_base;
 
-      // Each nonzero gains two code atoms, CONST with C and MUL. Example: 3 atoms over 2 nonzeros
-      // need 3+2*2=7 slots. With no code at all, none is allocated.
-      int resultcodecapacity = (ncodeatom == 0 ? 0 : ncodeatom + 2*nnz);
+      // Each nonzero keeps its own code atoms and gains two more (CONST with C and MUL) only when
+      // the scaling cannot be folded into a trailing constant or skipped. The capacity is the exact
+      // number of atoms written below. With no code at all, none is allocated.
+      int resultcodecapacity = 0;
+      if (ncodeatom > 0)
+        for(int ii=0; ii < nnz; ++ii) {
+          int first = wi[codeptr_base + ii], last = wi[codeptr_base + ii + 1];
+          resultcodecapacity += (last - first);
+          if (ScaleMode(wi, code_base, first, last) == SCALE_APPEND)
+            resultcodecapacity += 2;
+        }
       rs.Alloc_expr (nd,nelem,nnz,hassp, resultcodecapacity);
 
       long[] rw_i_idxs        = rs.I64; 
@@ -87,23 +102,49 @@
       if(ncodeatom > 0){
         // update code pointer
         rhs_wi[rhs_codeptr] = 0;
-        // update code and constant vectors
+        // update code and constant vectors; must follow the same ScaleMode decisions as the
+        // capacity computation above
         int j = 0;
         for(int ii=0; ii < nnz; ++ii) {
-          for(int jj=wi[codeptr_base + ii];jj < wi[codeptr_base + ii + 1]; ++jj) {
+          int first = wi[codeptr_base + ii], last = wi[codeptr_base + ii + 1];
+          int mode = ScaleMode(wi, code_base, first, last);
+          for(int jj=first;jj < last; ++jj) {
             rhs_wi[rhs_code + j] = wi[code_base + jj];
             rw_cof[rhs_cconst + j] = wf64[cconst_base + jj];
             j++;
           }
-          rhs_wi[rhs_code + j] = ExprCode.CONST;
-          rw_cof[rhs_cconst + j] = C;
-          j++;
-          rhs_wi[rhs_code + j] = ExprCode.MUL;
-          j ++;
+          if (mode == SCALE_FOLD) {
+            // the program ends in CONST a, MUL: replace a by a*C
+            rw_cof[rhs_cconst + j - 2] *= C;
+          }
+          else if (mode == SCALE_APPEND) {
+            rhs_wi[rhs_code + j] = ExprCode.CONST;
+            rw_cof[rhs_cconst + j] = C;
+            j++;
+            rhs_wi[rhs_code + j] = ExprCode.MUL;
+            j ++;
+          }
           
           rhs_wi[rhs_codeptr + ii + 1] = j;
         }
       }
+    }
+
+    /**
+     * Decides how the code program wi[code_base+first .. code_base+last) of one nonzero
+     * is scaled by C. Empty programs are always given CONST C, MUL as before.
+     */
+    private int ScaleMode(int[] wi, int code_base, int first, int last)
+    {
+      if (last == first)
+        return SCALE_APPEND;
+      if (C == 1.0)
+        return SCALE_KEEP;
+      if (last - first >= 2 &&
+          wi[code_base + last - 1] == ExprCode.MUL &&
+          wi[code_base + last - 2] == ExprCode.CONST)
+        return SCALE_FOLD;
+      return SCALE_APPEND;
     }
   
     /**
